The cue inspector tests only ever use one 20 s clip and one 100x50 picture, so several checks cannot tell right from wrong. A 15 s jump forward is only seen stopping at the clip's end, a bottom crop is only seen being refused, and a relinked file has the same length as the one it replaces. We want transport and in/out points checked on clips of several lengths, bottom crops checked both accepted and refused on pictures of several heights, and relinking checked with a clip of another length. Every existing check must stay.

The weakness sits in the test media rather than in any single assertion. The video helper writes a fixed set of header words: a movie header with a timescale of 1000 and a duration of 20000, and a track with 500 frames at 25 a second. The image helper writes 100 by 50 and nothing else. Every test that needs a file gets the same 20 s clip or the same small picture, and some expectations happen to coincide with what a wrong implementation would produce.

The jump is the clearest case. The transport test scrubs to 50 percent, which is 10 s, jumps forward 15 s and expects 20. The sum is 25, so the check only sees the clamp. A command that simply went to the end of the clip would pass it just as well, and so would one that jumped by 12 or 30 seconds. Nothing on a 20 s clip from its middle can show that the step really is 15 s.

With a 60 s clip the same gestures say something different. Half of 60 is 30, and 30 plus 15 is 45, well short of the end. An implementation that always ran to the end would report 60 there and fail. Keeping the 20 s case beside it preserves the clamp check, and an 8 s clip, where the jump is longer than the whole file, lands on 8.

The in and out points have a similar blind spot. On a 20 s clip the expected values are 10 s of duration, 10 s of current time, 5 s remaining and a start position of 5. The duration and the current time are the same number, so mixing them up goes unnoticed in that pair of checks. I can't make those two differ by length alone while the points stay at 25 and 75 percent, because half the clip is both answers, but I can make sure that every expected value scales with the clip.

So the expectations become fractions of the length: the range is half the clip, the midpoint lies at half, a quarter remains to the out point, and going to the start lands a quarter in. For 60 s that gives 30, 30, 15 and 15; for 8 s it gives 4, 4, 2 and 2; for 20 s it gives today's numbers exactly. A value fixed at 10 or 5 anywhere in the path would now show up.

I express the jump result as an explicit argument instead of computing it with a minimum inside the test. Repeating the clamp formula in the assertion would restate the implementation, and a reader would have to work out which cases clamp. Three rows of length and landing point are easier to check by eye. The fractions for the in and out points are simple enough to stay in the body. All lengths are multiples of four, so integer division gives exact quarters.

The crop check has the opposite gap. The properties test sets a top inset of 20 on a 50-high image, leaving 30 rows, then sets a bottom inset of 30, which would leave none, and expects the size to stay at 100 by 30. That is a proper check of the refusal, but it is the only bottom inset the test sets. If the bottom inset were ignored altogether, the size would also stay at 100 by 30 and the test would pass.

The new crop cases therefore set an acceptable bottom inset first and only then one that is too large. On the 50-high picture, top 20 and bottom 10 must leave 20 rows from row 20, and a further bottom of 30 must leave that result alone. With the bottom inset ignored, the size would read 30 at the first assertion and fail.

The exact edge deserves its own row. On a 64-high picture with 16 off the top, a bottom inset of 47 leaves one row and must be taken, while 48 leaves zero and must be refused. The third row, 200 high with 100 off the top and 50 off the bottom, then asks for 150, which would leave a negative height. The existing rule speaks of an inset leaving no picture, and I take that to cover negative heights as well as zero. These heights and insets are round on purpose, because the vectors are compared exactly and I don't want rounding to blur a comparison that is about the rule.

Relinking is the third place. The missing-file test renames the clip, points the media at the renamed file and expects 20 s, with a comment saying this shows the moved file's header was read. It can't show that much: the moved file is the same clip, so a duration probably remembered from before the move would be 20 as well. The test is still worth having for the validity flag and the layer content, so I keep its assertion as it is and mend the comment.

Beside it I add a case where the replacement is a different file, 60 s long, and the first one is deleted. The cue starts at 20, so a stale length would read 20 and fail against the expected 60. I check the path in the same assertion, so that a wrong source is told apart from a wrong length. I repeat the existing steps of clearing the active cue and setting it again, since that is how the test gets the inspector to load the cue anew.

To support this, the two helpers take a length and a height, with defaults of 20 and 50. Calls with no arguments or with only a name still produce the same words: 20 times 1000 is the old 20000, and 20 times 25 is the old 500. The length has to go into three places, the movie header, the track header and the sample count, because a file whose headers disagree would make the result depend on which one is read. The box sizes don't move, since each value remains a single word. While I am there I lay the words out one box to a line, which makes it much easier to see where the length goes.

I considered checked-in sample files of different lengths and decided against them. They would be opaque binaries beside tests that already build their own media, and each new length would need another file. I also leave the frame rate fixed at 25. The transport test expects a step of 1/30 s on a 25 fps clip, and whether that step should follow the frame rate is a separate question that these tests shouldn't settle by accident.

I keep the transport test as one body run for each length instead of splitting it up. Its later steps rely on playback having been started and then paused, and separate tests would have to repeat that set-up to keep the exact comparison of current and remaining time stable. Each length should get its own test instance, with its own folder and view model, so the runs don't affect one another. What remains to be confirmed on a first run is that the code under test really accepts a single remaining row; if it doesn't, that is a finding about the crop rule and not a reason to soften the row.

@@ -92,7 +92,8 @@
         /// </summary>
         private void Add(string effect, EffectParameters target = null) => Fx.UpdateEffectCommand.Invoke(new EffectCommandParameters { NewEffect = Fx.AvailableEffects.First(e => e.ID == effect), TargetEffectParameters = target, IsReplace = target != null });
 
-        // A 20 s MP4 (ftyp, moov/mvhd, a 25 fps video trak: mdia/mdhd, hdlr, minf/stbl/stts) or a 100x50 PNG header.
+        // An MP4 of a chosen length (ftyp, moov/mvhd, a 25 fps video trak: mdia/mdhd, hdlr, minf/stbl/stts)
+        // or the header of a 100 pixel wide PNG of a chosen height.
         private MediaCue Media(MediaBase media, string file, params int[] words)
         {
             // Each int is turned into bytes and reversed, so on a little-endian machine every word
@@ -104,17 +105,32 @@
         }
 
         /// <summary>
-        /// The name defaults to clip; the preset test passes a and b so its two cues get distinct
-        /// files.
-        /// </summary>
-        private MediaCue Video(string name = "clip") => Media(new VideoMedia(), name + ".mp4", 16, 0x66747970, 0x69736f6d, 0, 140, 0x6d6f6f76, 28, 0x6d766864, 0, 0, 0, 1000, 20000,
-            104, 0x7472616b, 96, 0x6d646961, 28, 0x6d646864, 0, 0, 0, 25, 500, 20, 0x68646c72, 0, 0, 0x76696465, 40, 0x6d696e66, 32, 0x7374626c, 24, 0x73747473, 0, 1, 500, 1);
+        /// The name defaults to clip; a test that needs two files passes names that differ. The
+        /// length goes into the movie header in milliseconds and into the track in frames, so that
+        /// all the headers agree on it.
+        /// </summary>
+        private MediaCue Video(string name = "clip", int seconds = 20)
+        {
+            var frames = seconds * 25;
+            return Media(new VideoMedia(), name + ".mp4",
+                16, 0x66747970, 0x69736f6d, 0,
+                140, 0x6d6f6f76,
+                28, 0x6d766864, 0, 0, 0, 1000, seconds * 1000,
+                104, 0x7472616b,
+                96, 0x6d646961,
+                28, 0x6d646864, 0, 0, 0, 25, frames,
+                20, 0x68646c72, 0, 0, 0x76696465,
+                40, 0x6d696e66,
+                32, 0x7374626c,
+                24, 0x73747473, 0, 1, frames, 1);
+        }
 
         /// <summary>
         /// The unchecked cast is needed because the first word is above int.MaxValue. The crop
-        /// checks in the properties test rely on this image's width and height.
-        /// </summary>
-        private MediaCue Image() => Media(new VisualMedia { MediaType = MediaType.Image }, "still.png", unchecked((int)0x89504e47), 0x0d0a1a0a, 13, 0x49484452, 100, 50);
+        /// checks rely on the width of 100 and on the height, which is 50 unless a test passes
+        /// another.
+        /// </summary>
+        private MediaCue Image(int height = 50) => Media(new VisualMedia { MediaType = MediaType.Image }, "still.png", unchecked((int)0x89504e47), 0x0d0a1a0a, 13, 0x49484452, 100, height);
 
         [Fact]
         public void InspectingLoadsTheInspectorLayerAndClosingClearsIt()
@@ -148,11 +164,27 @@
 
             // Points the media at the moved file, as relinking would.
             cue.MediaAction.Media.UpdateSource((RelativePath)moved, true);
-            // The cue is cleared and set again so the inspector loads it anew; a 20 s duration
-            // then shows the moved file's header was read.
+            // The cue is cleared and set again so the inspector loads it anew; it is the same clip
+            // under another name, so its length is still 20 s.
             _vm.ActiveMediaCue = null;
             _vm.ActiveMediaCue = cue;
             Assert.Equal((true, 20.0, cue.MediaAction), (_vm.IsMediaFileValid, cue.MediaAction.MediaDuration.TotalSeconds, Core.GetLayerContent(Layer)));
+        }
+
+        [Fact]
+        public void RelinkingToAnotherClipTakesThatClipsLength()
+        {
+            var cue = Video();
+            var other = Video("other", 60).MediaAction.Media.Path;
+            File.Delete(cue.MediaAction.Media.Path);
+            _vm.ActiveMediaCue = cue;
+            Assert.False(_vm.IsMediaFileValid);
+
+            cue.MediaAction.Media.UpdateSource((RelativePath)other, true);
+            _vm.ActiveMediaCue = null;
+            _vm.ActiveMediaCue = cue;
+            // The first file was 20 s long, so 60 s can only come from the new file's header.
+            Assert.Equal((true, 60.0, other), (_vm.IsMediaFileValid, cue.MediaAction.MediaDuration.TotalSeconds, cue.MediaAction.Media.Path));
         }
 
         [Fact]
@@ -195,6 +227,26 @@
             // 100 by 30.
             props.CropBottom = 30;
             Assert.Equal(new Vector2<double>(100, 30), props.CropSize);
+        }
+
+        // The refused inset leaves no row in the first case, is one row past the last accepted
+        // inset in the second, and is larger than what the top inset left in the third.
+        [Theory]
+        [InlineData(50, 20, 10, 30)]
+        [InlineData(64, 16, 47, 48)]
+        [InlineData(200, 100, 50, 150)]
+        public void ABottomCropIsTakenWhileARowOfThePictureIsLeft(int height, int top, int bottom, int refused)
+        {
+            _vm.ActiveMediaCue = Image(height);
+            var props = Props;
+            var cropped = (new Vector2<double>(0, top), new Vector2<double>(100, height - top - bottom));
+            props.CropTop = top;
+            props.CropBottom = bottom;
+            Assert.Equal(cropped, (props.CropPosition, props.CropSize));
+
+            // The refused inset must leave the accepted crop as it was.
+            props.CropBottom = refused;
+            Assert.Equal(cropped, (props.CropPosition, props.CropSize));
         }
 
         [Fact]
@@ -281,10 +333,14 @@
             Assert.All(new[] { first, second }, c => Assert.Empty(((VideoMedia)c.MediaAction.Media).Drawing.Effects));
         }
 
-        [Fact]
-        public void TransportFollowsTheInspectorLayerAndItsInAndOutPoints()
-        {
-            _vm.ActiveMediaCue = Video();
+        // The lengths are multiples of four, so that the quarters below are whole seconds.
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(20, 20)]
+        [InlineData(60, 45)]
+        public void TransportFollowsTheInspectorLayerAndItsInAndOutPoints(int seconds, int afterJump)
+        {
+            _vm.ActiveMediaCue = Video(seconds: seconds);
             var c = Control;
             c.PlayCIMediaCommand.Invoke();
             Assert.True(c.IsPlaying);
@@ -293,10 +349,10 @@
             c.BeginScrubCommand.Invoke();
             c.ScrubCommand.Invoke(50.0);
             c.EndScrubCommand.Invoke();
-            // Scrubbing to 50 percent gives 10 s. Jumping 15 s forward would reach 25 s, so the
-            // time stops at the clip's 20 s end.
+            // Jumping 15 s forward from the middle passes the end of the 8 s and 20 s clips, so the
+            // time stops there. The 60 s clip has room for the whole jump, from 30 s to 45 s.
             c.JumpForward15SecondsCommand.Invoke();
-            Assert.Equal(20, c.CurrentTime.TotalSeconds, 3);
+            Assert.Equal(afterJump, c.CurrentTime.TotalSeconds, 3);
             c.GoToCIMediaStartCommand.Invoke();
             c.StepCIMediaForwardCommand.Invoke();
             // From the start, one step forward is expected to move 1/30 s.
@@ -304,21 +360,22 @@
 
             // Rule: in and out points move the reported range.
             c.ScrubCommand.Invoke(25.0);
-            // The in point is set at 25 percent (5 s) and the out point at 75 percent (15 s), so
-            // the reported duration becomes 10 s.
+            // The in point is set at 25 percent and the out point at 75 percent, so the reported
+            // duration becomes half the clip.
             c.SetMediaInPointCommand.Invoke();
             c.ScrubCommand.Invoke(75.0);
             c.SetMediaOutPointCommand.Invoke();
             Assert.Equal((25.0, 75.0), (c.InPosition, c.OutPosition));
-            Assert.Equal(10, Props.Duration.TotalSeconds, 3);
+            Assert.Equal(seconds / 2, Props.Duration.TotalSeconds, 3);
 
             c.ScrubCommand.Invoke(50.0);
-            // At 50 percent the time is 10 s into the full clip, with 5 s left to the 15 s out
-            // point.
-            Assert.Equal((10.0, 5.0), (c.CurrentTime.TotalSeconds, c.RemainingTime.TotalSeconds));
+            // At 50 percent the time is half the full clip, with a quarter of the clip left to the
+            // out point.
+            Assert.Equal((seconds / 2.0, seconds / 4.0), (c.CurrentTime.TotalSeconds, c.RemainingTime.TotalSeconds));
             c.GoToCIMediaStartCommand.Invoke();
-            // Going to the start moves the core's transport to the in point at 5 s, not to zero.
-            Assert.Equal(5, Core.GetTransportStatus(Layer).Position, 3);
+            // Going to the start moves the core's transport to the in point, a quarter into the
+            // clip, not to zero.
+            Assert.Equal(seconds / 4, Core.GetTransportStatus(Layer).Position, 3);
         }
     }
 }
